The example prints every ad event as "ad show", "ad click", "ad close" and so on, whether it comes from the rewarded or the interstitial callbacks. When reading the output you cannot tell which callback set fired without knowing the placement ids. Each ad event line should name its ad type.

Right now the `Print` helper takes a single label and formats `ad {what}: {placementId} ({status})`. Both `FYAMRewardCallback` and `FYAMInterstitialCallback` are built from the same labels: "show", "show failure", "click", "close", "load failure" and "load success". Each label therefore yields identical text in both sets. The reward success handler uses the label "reward", which shows up as "ad reward", a line that is hard to read. The handlers are passed positionally on one long line, and a comment is needed to explain which argument is which. That reflects how easy it is to misread the wiring.

I want `Print` to take the ad kind as well as the event and to write `{kind} ad {what}`. That keeps the rest of the format unchanged. I considered leaning on the placement id alone, since "reward_1" and "inter_1" already hint at the type. That is only a naming habit of this example, though. A real game may reuse ids or pick neutral ones, and the example is what people copy. Two separate helpers, one per ad type, would duplicate the formatting. One helper with a kind argument keeps it in one place.

I also want each constructor argument on its own line, so the label beside each handler shows its position. The comment about parameter order still holds and now points at the first two lines. The success label becomes "rewarded" so the line reads "reward ad rewarded". The init lines already say "ads init" and stay as they are. The banner comment is still true, since no banner handler is set. The comment on the `ShowInterstitial` call should say that the interstitial show failure handler is the one that reports it. That makes it match the new output.

Two examples. Showing "reward_1" fires the show handler. Today it prints "ad show: reward_1 (status)". Afterwards it prints "reward ad show: reward_1 (status)". The unloaded "inter_1" today gives "ad show failure: inter_1 (status)". Afterwards it gives "interstitial ad show failure: inter_1 (status)". Only the prefix text changes. The placement id, the status and which handler runs stay the same, so anyone matching the output only sees the added kind word. A check of the output should pin down that each reward event line starts with "reward ad" and each interstitial event line with "interstitial ad".

@@ -5,19 +5,32 @@
 using JaldaRix;
 
 IFYADMediation ads = FYADMediationBridge.Instance;
-Action<FYAMResponInfo> Print(string what) => info => Console.WriteLine($"ad {what}: {info.placementId} ({info.status})");
+Action<FYAMResponInfo> Print(string kind, string what) => info => Console.WriteLine($"{kind} ad {what}: {info.placementId} ({info.status})");
 ads.FYAMInitCallback = new FYAMInitCallback(info => Console.WriteLine("ads init success: " + info.status), info => Console.WriteLine("ads init failure: " + info.status));
-// Arguments follow the constructor's parameter order, so Print("reward") is the success handler
-// and Print("show") is the show handler.
-ads.FYAMRewardCallback = new FYAMRewardCallback(Print("reward"), Print("show"), Print("show failure"), Print("click"), Print("close"), Print("load failure"), Print("load success"));
+// Arguments follow the constructor's parameter order, so Print("reward", "rewarded") is the success handler
+// and Print("reward", "show") is the show handler.
+ads.FYAMRewardCallback = new FYAMRewardCallback(
+    Print("reward", "rewarded"),
+    Print("reward", "show"),
+    Print("reward", "show failure"),
+    Print("reward", "click"),
+    Print("reward", "close"),
+    Print("reward", "load failure"),
+    Print("reward", "load success"));
 // No banner handler is set, so any banner reply is dropped by the null check.
-ads.FYAMInterstitialCallback = new FYAMInterstitialCallback(Print("show"), Print("show failure"), Print("click"), Print("close"), Print("load failure"), Print("load success"));
+ads.FYAMInterstitialCallback = new FYAMInterstitialCallback(
+    Print("interstitial", "show"),
+    Print("interstitial", "show failure"),
+    Print("interstitial", "click"),
+    Print("interstitial", "close"),
+    Print("interstitial", "load failure"),
+    Print("interstitial", "load success"));
 
 ads.DoInit("1.0");
 ads.LoadReward("reward_1");
 Console.WriteLine("reward_1 loaded: " + ads.IsRewardLoad("reward_1"));
 ads.ShowReward("reward_1");
-// inter_1 was never loaded, so this reports a show failure.
+// inter_1 was never loaded, so the interstitial show failure handler reports it.
 ads.ShowInterstitial("inter_1");
 
 IJaldaRix sdk = JaldaRixBridge.Instance;
